Writing board table values back to entities is too trusting. A main line kVA or kW cell that is not a finite number still ends up in the VA or W parameter, and an unrecognised circuit type name silently turns the circuits into Normal. Loads that differ only in notation, such as "2500" and "2500.0", and writes the entity refuses are reported as changes too. Values that cannot be interpreted should leave entities untouched and report no change, and only real changes should be reported. Blank cells must keep working as they do now.

The two DataLinkUpdate methods take a text, write it to local entities and answer two questions: did anything change, and which IDs changed. Both answers are only useful if the text made sense in the first place and if the write really altered something. Looking at the conversion, the comparison and the circuit type lookup, I find places where neither holds, and they all belong to the same write-back job.

The first problem is the unit conversion for MainLineOutputKVA and MainLineOutputKW. The text is parsed as a double, multiplied by 1000 and formatted again, but only if the parse succeeds. If it fails, the branch simply carries on with the original text, and that text is then headed for ElLoadCapacityVA or ElLoadCapacityW. So the one case where the method knows it could not convert the value is the case where it stores a value in the wrong unit.

Take a machine whose ElLoadCapacityVA is "2500" and a kVA cell containing "2.5kVA". Today double.TryParse returns false, value stays "2.5kVA", the comparison with "2500" finds a difference, and the parameter is overwritten with text that is neither a number nor in VA. The method then returns true. With the new lines the conversion fails, the method returns false before it looks at any circuit, and the machine keeps "2500".

A blank cell needs separate care, because it also fails to parse. Today an empty text passes through and overwrites the stored load, which is the only way this path offers to clear a value. I treat blank or whitespace text as convertible and hand it on unchanged, so clearing keeps working. A null value follows the same route, just as it does now, since TryParse also returns false for null.

There is a smaller hole on the successful side of the parse: double.TryParse accepts "NaN", and NaN times 1000 is still NaN, so that text would be stored as a load. I check the product rather than the parsed input, because that one check also catches a huge number that only overflows in the multiplication. Ordinary numbers take exactly the arithmetic and formatting they take today, so "2.5" still becomes "2500".

I consider switching the conversion to decimal, which rejects NaN by itself. But decimal keeps trailing zeros, so "2.50" would come out as "2500.00" instead of "2500", and its default parsing does not take exponent notation. That would alter stored texts for perfectly good input, so double stays and only the failure handling moves. Parsing also continues to follow the current culture, as before.

The second problem is the comparison in the entity loop. It is a plain string comparison, and the comment beside it openly says that "2500" and "2500.0" count as different. If a machine stores "2500.0" and the sheet supplies "2.5" kVA, the converted text is "2500", the strings differ, the parameter is rewritten and the ID is collected, although the load is the same. Under the new lines both texts parse to 2500, the entity is skipped, and if no other machine differs the result is false.

I limit the numeric comparison to the two load capacity parameters. The same loop also writes ElPhase, ElVoltage, ElConstructionSection, ElStartMethod and the two current parameters, and at least some of these are probably free text where notation carries meaning. For them the text comparison remains. The inner output item types write to the same load parameters without scaling, so they benefit from the numeric comparison too. I do not make them reject text, because nothing is converted there and the text is stored in the form it was given.

The equality is exact, with no tolerance. A tolerance would need a threshold that nothing in this method suggests, and it could hide a small but intended correction. If either side is not a number, for instance a stored null or an empty text, the helper falls back to saying the values differ, so filling an empty load or clearing a filled one is still a change.

The third problem sits one line further on. The loop calls SetParameter and sets modified to true without looking at the outcome. The circuit type method in this same class already uses the boolean that SetParameter returns on a DbEntity and does not count a failed write. I follow that precedent here: a refused write moves on to the next machine without touching modified or updatedIDs, and one refusal does not keep the remaining machines of the circuit from being updated.

The fourth problem is the circuit type name. The displayed name is trimmed and looked up in the list, and anything not found becomes the enum name of ElectricCircuitType.Normal. A misspelt name such as "Lihgting", which I assume is not in the list, therefore resets every local entity behind the row to Normal and is reported as a successful update. With the new lines the method returns false at that point and the stored circuit types survive.

Two inputs that reach that fallback today have to keep their result. A blank cell becomes a single space, and when the list has no entry for it, Normal is the sensible meaning of "nothing special", so that stays. The other is the stored text of Normal itself, which the fallback turns into Normal even if the list shows a different display name. Someone passing that text gets what they mean today, so I accept it explicitly. The list lookup still comes first, so an entry named with a single space continues to win.

I prefer returning false over throwing. Both methods already return false for item types they do not handle, and callers probably read that as "nothing to refresh", which is exactly what a rejected cell is. What a caller does notice is that a bad cell no longer yields true, and that updatedIDs can be shorter than before. Whether the sheet then shows the stored value again still has to be checked on the calling side, but the entities are correct either way. The conversion and comparison become two small private helpers, because the kVA and kW branches need identical failure rules and the loop reads better with one question per line.

A test should pin down the pairs described here: "2.5" against stored "2000" writes "2500" and collects the ID; "2.5" against "2500.0" writes nothing; "2.5kVA" and "NaN" leave the load alone; an empty cell clears it. For circuit types it should cover a known name, a blank, the text "Normal" and an unknown name, and it should check that only the last leaves the entity as it was with a false result. A refusing entity next to an accepting one covers the SetParameter outcome. The comments that describe the old fall-through behaviour become false, so the file header, both summaries and the notes inside the methods need to state the new rules.

@@ -5,7 +5,8 @@
  * pushes individual circuit loads to the connected machines, recomputes each circuit's auto-sum
  * fields on the clones, and writes the clones back to local boards. The two DataLinkUpdate methods
  * map a board table item type to entity parameters, write a value to local entities, report
- * whether anything changed and collect the changed IDs. SetElBoardDataToExcel fills board rows
+ * whether anything changed and collect the changed IDs. A main line load or circuit type that
+ * cannot be interpreted is not written at all. SetElBoardDataToExcel fills board rows
  * into the active worksheet and stops with a resume index when the row budget runs out; its sum
  * rows use the two TryGet sum helpers.
  */
@@ -187,8 +188,9 @@
         /// Maps itemType to one entity parameter name and writes value to each local machine of the
         /// circuit in elBoardItemRow. Main line kVA and kW values are scaled by 1000 to VA and W,
         /// while inner output values are written as given. Returns false for an unmapped item type,
-        /// a row without a circuit ID, or an unknown circuit; otherwise returns true only if at
-        /// least one entity changed.
+        /// a main line value that is neither blank nor a finite number, a row without a circuit ID,
+        /// or an unknown circuit; otherwise returns true only if at least one entity changed. Loads
+        /// that differ only in notation and writes refused by the entity do not count as changes.
         /// </summary>
         protected bool DataLinkUpdateEntitiesElAttribute(
             ElectricBoardManagementInfo elBoardInfo,
@@ -201,14 +203,9 @@
             if (itemType == ElectricBoardTypeSettingSecondaryItemType.MainLineOutputKVA)
             {
                 parameterName = "ElLoadCapacityVA";
-                double res = 0.0;
-                if (double.TryParse(value, out res))
-                {
-                    // For example, "2.5" kVA becomes 2500 and is written as "2500". Text that does
-                    // not parse is passed through unchanged.
-                    res = res * 1000.0;
-                    value = res.ToString();
-                }
+                // Text that cannot be converted must not reach a parameter held in VA.
+                if (!TryConvertElLoadFromKilo(ref value))
+                    return false;
             }
             else if (itemType == ElectricBoardTypeSettingSecondaryItemType.InnerOutputKVA)
             {
@@ -217,12 +214,9 @@
             else if (itemType == ElectricBoardTypeSettingSecondaryItemType.MainLineOutputKW)
             {
                 parameterName = "ElLoadCapacityW";
-                double res = 0.0;
-                if (double.TryParse(value, out res))
-                {
-                    res = res * 1000.0;
-                    value = res.ToString();
-                }
+                // The same rule as for kVA: unconverted text is not stored as W.
+                if (!TryConvertElLoadFromKilo(ref value))
+                    return false;
             }
             else if (itemType == ElectricBoardTypeSettingSecondaryItemType.InnerOutputKW)
             {
@@ -284,27 +278,77 @@
                 {
                     string val = null;
                     entity.GetParameter(parameterName, ref val);
-                    // The plain string comparison skips writes whose text already matches, so
-                    // updatedIDs only receives entities that actually changed. "2500" and "2500.0"
-                    // count as different and are rewritten.
-                    if (val != value)
-                    {
-                        entity.SetParameter(parameterName, value);
-                        modified = true;
-                        if (updatedIDs != null)
-                            updatedIDs.Add(entity.ID);
-                    }
+                    // Entities that already hold the value are skipped, so updatedIDs only
+                    // receives entities that actually changed. For loads, "2500" and "2500.0"
+                    // count as the same value.
+                    if (IsSameElParameterValue(parameterName, val, value))
+                        continue;
+
+                    // A failed write leaves modified unchanged and does not add the ID. The other
+                    // machines of the circuit are still processed.
+                    if (!entity.SetParameter(parameterName, value))
+                        continue;
+
+                    modified = true;
+                    if (updatedIDs != null)
+                        updatedIDs.Add(entity.ID);
                 }
             }
 
             return modified;
+        }
+        /// <summary>
+        /// Converts a load text in kVA or kW to the text in VA or W. For example, "2.5" becomes
+        /// "2500". Blank text stays as it is and counts as converted, because it clears the load.
+        /// Returns false and leaves value unchanged when the text is not a number or the result is
+        /// not finite.
+        /// </summary>
+        private static bool TryConvertElLoadFromKilo(ref string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            double res = 0.0;
+            if (!double.TryParse(value, out res))
+                return false;
+
+            res = res * 1000.0;
+            // TryParse accepts "NaN", and a very large number can overflow when it is scaled.
+            if (double.IsNaN(res) || double.IsInfinity(res))
+                return false;
+
+            value = res.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Tells whether an entity parameter already holds the value to be written. The load
+        /// capacity parameters are compared as numbers when both texts parse, so "2500" and
+        /// "2500.0" are the same. All other parameters are compared as plain text.
+        /// </summary>
+        private static bool IsSameElParameterValue(
+            string parameterName,
+            string currentValue,
+            string value)
+        {
+            if (currentValue == value)
+                return true;
+
+            if (parameterName != "ElLoadCapacityVA" && parameterName != "ElLoadCapacityW")
+                return false;
+
+            // Blank text does not parse, so filling or clearing a load is always a change.
+            double currentLoad = 0.0;
+            double load = 0.0;
+            return double.TryParse(currentValue, out currentLoad)
+                && double.TryParse(value, out load)
+                && currentLoad == load;
         }
         /// <summary>
         /// Handles three item types: the parent board circuit number name, circuit type and
         /// subscript. Each one resolves the list of property names that share its property ID. For
         /// circuit type, the displayed name is turned into the stored value through the circuit
-        /// type list before writing. Returns false for any other item type, and otherwise returns
-        /// whether any local entity was modified.
+        /// type list before writing. Returns false for any other item type or an unknown circuit
+        /// type name, and otherwise returns whether any local entity was modified.
         /// </summary>
         protected bool DataLinkUpdateEntitiesCurcuitTypes(
             List<EntityKey> entityKeys,
@@ -326,7 +370,7 @@
 
                 var types = CreateElCircuitTypeList();
                 // A blank entry becomes a single space before the name lookup. If the list has no
-                // entry with that name, it falls through to Normal like any other unknown name.
+                // entry with that name, a blank entry means Normal.
                 value = value.Trim();
                 if (string.IsNullOrEmpty(value))
                     value = " ";
@@ -334,10 +378,17 @@
                 {
                     value = types.get_ValueOfName(value);
                 }
+                else if (value == " " || value == ElectricCircuitType.Normal.ToString())
+                {
+                    // Blank entries and the stored text of Normal itself are stored as the enum
+                    // name of ElectricCircuitType.Normal.
+                    value = ElectricCircuitType.Normal.ToString();
+                }
                 else
                 {
-                    // Unknown names are stored as the enum name of ElectricCircuitType.Normal.
-                    value = ElectricCircuitType.Normal.ToString();
+                    // An unknown name, such as a misspelt one, must not reset the circuits to
+                    // Normal, so nothing is written.
+                    return false;
                 }
             }
             else if (itemType == ElectricBoardTypeSettingSecondaryItemType.ParentBoardCircuitNumberSubScript)
